The day strip can only be used properly with the mouse. While a day button has focus, the arrow keys do not change the selected date, and Home, End, Page Up and Page Down do nothing useful.

Please make these keys move the selection by day (Left/Right), week (Up/Down), month (Page Up/Page Down) or to either end of the month, crossing month boundaries, with focus following. Tab should stop once, on the selected day.

Holding a key must not flood DateChanged listeners: announce keyboard moves after a short pause, or when focus leaves. A date set meanwhile replaces the unannounced one.

The only user input that changes the date in this control is a click on a day button. DayButtonClick takes the button's Date and assigns it to SelectedDate, and nothing near it listens to the keyboard. The control is a UserControl, so the arrow keys end up in the container's default dialog key handling, which moves focus from one child to the next and knows nothing about dates. A keyboard user can travel along the strip, but the highlighted day stays where it was.

Tab has a related problem. The buttons are created in InitializeDays with a width, a date and a font, and nothing is said about tab stops. The resize code treats these children as check boxes, so each one is probably a tab stop by default. Getting past the strip then costs one press for every day shown. Once the arrows do the moving, a single stop on the selected day is enough, and it is also where a user expects to land.

The natural hook is ProcessDialogKey. Check boxes do not claim the arrows or the paging keys as input, so those keys bubble up through the panel to this control before the default focus movement happens. A KeyDown handler on each button would be the closer analogue of the Click wiring, but arrow keys are normally consumed as dialog keys before KeyDown is raised, so that handler would miss the ones that matter most. ProcessCmdKey would also work, but it runs earlier than it needs to and competes with menu shortcuts.

I compare the complete keyData value and not just the key code. A plain Left is ours, while Ctrl+Left or Shift+Left carries modifier bits, matches no case and goes to the base method as it does today. Anything else, including Tab and Enter, takes the same path. That keeps the override narrow: it claims eight keys and leaves every other combination to the container.

All date arithmetic starts from SelectedDate.Date. The buttons stand for whole days, so a move by keyboard should yield a day without a time part, and it should not depend on which time happened to be in the last date handed to the control. Left and Right are one day, Up and Down seven, the paging keys one month, and Home and End go to the first and last day of the month. DateTime already handles the boundaries, so I need no special case for the end of the row.

Take 31 January 2023 as the selected date. With the present code, Right leaves the date at 31 January and only lets focus wander. With the new handling, Right gives 1 February 2023 and Down gives 7 February 2023. Page Down gives 28 February 2023, because AddMonths shortens the day to fit. Page Up from there gives 28 January and not the 31st. I accept that: remembering the original day would need extra state for very little benefit.

The calendar itself has ends. If the selected date is 1 January of year 1, which is what an uninitialised DateTime holds, Left would make AddDays throw ArgumentOutOfRangeException out of a key handler. I catch that one exception where the target is computed and return the current day, so the key is swallowed and nothing moves. Checking bounds by hand would need different limits for days, weeks and months, and the framework already decides this exactly.

The harder question is when to raise DateChanged. Assigning SelectedDate, as the click handler does, would probably announce every step immediately. DateSelection subscribes to DateChanged, and what hangs behind it is probably a planning view that loads data. With a key held down, the repeat would run that work for every day passed, synchronously, and the strip would lag behind the finger. So keyboard moves go through SetDateWithoutEvent, and a timer raises the event once the keys have been quiet for 300 milliseconds.

The alternative is to raise the event on key up. That needs KeyUp wiring on every button, and it breaks down if focus moves or the window is switched while the key is held, because the release goes somewhere else. A timer has no such dependency. Holding a key may still produce one early event if the system's initial repeat delay is longer than 300 milliseconds, and that is harmless: after it, the repeats come faster than the interval and keep postponing the next one.

A delayed event needs clear rules for what can overtake it. Every call to SetDateWithoutEvent now stops the timer first, since a newly set date makes the waiting announcement stale. DateSelection uses that method to push its own date in, and without the stop it would get that same date echoed back a moment later. The keyboard path benefits from the same line: it stops the old wait through SetDateWithoutEvent and starts a fresh one afterwards.

Leaving the control is the other case. If someone presses Right and then immediately tabs to another field, that field should not work against a date nobody has been told about. OnLeave therefore raises a waiting event at once, using the same small method as the timer tick. That method does nothing when the timer is not running, so leaving after a mouse click or after a finished pause produces no second event.

Focus and the tab stop both follow the checked button. SetDayButton already swaps the Checked state between the previous button and the new one, so moving TabStop along with it keeps the two in step for clicks, keys and dates set from outside. MoveSelection then focuses the checked button. That matters when the old button is hidden because the new month is shorter. It focuses even when the date did not change, so Home on the first of the month brings a stray focus back without starting the timer.

The timer has to exist before the first date is set, so I create it in InitializeComponent beside the panel. It belongs to the components container, which therefore has to be created too. Disposal of the control probably releases that container; this is worth checking, because a tick arriving after disposal would be unpleasant. I also want to check that the DateSelection handler copes with a date in another month, since a click on the strip could never produce one.

A test should pin down the targets for 31 January 2023 given above, and that Left on the earliest possible date changes nothing. It should check that several quick moves give exactly one DateChanged carrying the last date, that leaving the control gives it immediately, and that calling SetDateWithoutEvent during the pause gives none. Finally, only the selected day's button should have TabStop set after a move across a month boundary, and a click should still report its date without waiting.

@@ -22,6 +22,7 @@
 
     private IContainer components;
     private FlowLayoutPanel flowLayoutPanelDays;
+    private Timer timerDateChanged;
 
     #endregion Fields
 
@@ -63,6 +64,9 @@
 
     public void SetDateWithoutEvent(DateTime date)
     {
+      // A newly set date replaces a keyboard move that has not been announced yet
+      timerDateChanged.Stop();
+
       _dateTime = date;
       UpdateDayList();
       SetDayButton();
@@ -86,7 +90,8 @@
           {
             Width = buttonWidth,
             Date = d,
-            Font = font
+            Font = font,
+            TabStop = false
           };
 
         b.Click += DayButtonClick;
@@ -103,8 +108,13 @@
 
       if (!_dayButtons.ContainsKey(SelectedDate.Day)) return;
       var b = _dayButtons[SelectedDate.Day];
-      if (_checkedButton != null && _checkedButton != b) _checkedButton.Checked = false;
+      if (_checkedButton != null && _checkedButton != b)
+      {
+        _checkedButton.Checked = false;
+        _checkedButton.TabStop = false;
+      }
       b.Checked = true;
+      b.TabStop = true;
       _checkedButton = b;
     }
 
@@ -146,6 +156,88 @@
       SelectedDate = b.Date;
     }
 
+    /// <summary>
+    /// Moves the selected date with the keyboard while a day button has the focus
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      DateTime? target = GetTargetDate(keyData);
+      if (!target.HasValue) return base.ProcessDialogKey(keyData);
+
+      MoveSelection(target.Value);
+      return true;
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      // Other controls must not work with a date that has not been announced yet
+      RaisePendingDateChanged();
+      base.OnLeave(e);
+    }
+
+    /// <summary>
+    /// Returns the date a key leads to, or null if the key does not navigate
+    /// </summary>
+    private DateTime? GetTargetDate(Keys keyData)
+    {
+      DateTime current = SelectedDate.Date;
+
+      try
+      {
+        switch (keyData)
+        {
+          case Keys.Left:
+            return current.AddDays(-1);
+          case Keys.Right:
+            return current.AddDays(1);
+          case Keys.Up:
+            return current.AddDays(-7);
+          case Keys.Down:
+            return current.AddDays(7);
+          case Keys.PageUp:
+            return current.AddMonths(-1);
+          case Keys.PageDown:
+            return current.AddMonths(1);
+          case Keys.Home:
+            return new DateTime(current.Year, current.Month, 1);
+          case Keys.End:
+            return new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month));
+          default:
+            return null;
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // First or last supported date reached: stay where we are
+        return current;
+      }
+    }
+
+    private void MoveSelection(DateTime date)
+    {
+      if (date != SelectedDate.Date)
+      {
+        SetDateWithoutEvent(date);
+
+        // Announce the date after a short pause, so that a held key does not raise an event per day
+        timerDateChanged.Start();
+      }
+
+      if (_checkedButton != null) _checkedButton.Focus();
+    }
+
+    private void RaisePendingDateChanged()
+    {
+      if (!timerDateChanged.Enabled) return;
+      timerDateChanged.Stop();
+      InvokeDateChanged();
+    }
+
+    private void TimerDateChangedTick(object sender, EventArgs e)
+    {
+      RaisePendingDateChanged();
+    }
+
     private void FowLayoutPanelDaysResize(object sender, EventArgs e)
     {
       SetButtonSize();
@@ -190,7 +282,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new Container();
       this.flowLayoutPanelDays = new FlowLayoutPanel();
+      this.timerDateChanged = new Timer(this.components);
       this.SuspendLayout();
       // 
       // flowLayoutPanelDays
@@ -204,6 +298,11 @@
       this.flowLayoutPanelDays.TabIndex = 6;
       this.flowLayoutPanelDays.Resize += new EventHandler(this.FowLayoutPanelDaysResize);
       // 
+      // timerDateChanged
+      // 
+      this.timerDateChanged.Interval = 300;
+      this.timerDateChanged.Tick += new EventHandler(this.TimerDateChangedTick);
+      // 
       // DaySelection
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
